An inventory says which files the electronic registration container should hold: the documents, their signatures and, for legal entities, the signatures that certify the applicant's signature. Nothing answers whether a container really holds all of them. Anyone who needs to know has to walk each kind of document by hand, and the certifying signature is easily overlooked. We want one way to get the files that the inventory documents refer to but the container lacks, each with its document and purpose. Letter case must not matter, a reference without a name counts as missing, and existing inventory classes must keep working unchanged.

The inventory model is only a carrier of values today. Inventory declares Load and Validate, and the latter checks the XML text against the schema. A schema can tell that an attribute is present and well formed, but not that the file it names has arrived. That gap sits between the inventory and the container it describes, and these types already hold every name needed to close it.

The names are spread over three levels. A document has its own FileName, its signature has another, and a legal entity's signature may carry a SignatureNotaryInfo with a third. The signature is reached through SignatureUlInfo on one kind of document and SignatureIpInfo on the other, with nothing common on InventoryDocumentInfo. Code that wants every file has to test the concrete type, and forgetting the third level produces no error at all, just an incomplete check.

So the knowledge of which files belong to a document should live with the document and its signature. I give the base document a protected GetSignature that returns null, and both concrete documents override it with the property they already have. GetFiles on the document then works for either kind: first the document itself, then whatever its signature reports. The base signature reports one file, and the legal entity's signature appends the certifying one when it exists.

A list of bare strings would be enough to compare, but not enough to explain. If "n.sig" is absent, the operator needs to know which document it belongs to and whether it is the applicant's signature or the certifying one. A small InventoryFile with DocumentId, Kind and Name carries that, and InventoryFileKind has just the three purposes that the model knows. I keep InventoryFile a plain property class, like the types around it.

The comparison itself goes on Inventory as a static FindMissingFiles that takes the documents and the container's file names. An abstract member returning the documents would read more nicely at the call site, but InventoryIp derives from Inventory and would stop compiling until it implemented the new member. A virtual member returning an empty sequence is worse: a class that forgot to override it would claim that nothing is missing. Passing the documents in explicitly avoids both. Because IEnumerable is covariant, a list of DocumentUlInfo or DocumentIpInfo goes in without conversion.

GetSignature is virtual rather than abstract for the same compatibility reason. There may be another class derived from InventoryDocumentInfo somewhere in the program, and it has to go on compiling. The cost is that such a class reports only its own file until it overrides the method, which is what the summary on that method implies: null means no signature. The two documents defined here both override it, so the default does not hide anything for them.

I prefer methods to computed properties here. These are shared types, so they are probably serialized or bound somewhere, and a new public property on a document or signature could turn up in that output. A method does not. For the same reason I leave the existing properties exactly as they are: the loaders assign Id, CodeSvdreg and the rest directly, and those assignments keep their meaning.

Take a legal entity's document with Id "D1" and FileName "a.tif", a signature file "a.tif.sig" and a certifying signature file "n.sig", and a container that holds "A.TIF" and "a.tif.sig". With the present types there is no call to make; the caller compares three nested names, and if only the first two are considered the container looks complete. With the new method the result has exactly one entry: DocumentId "D1", Kind NotarySignature, Name "n.sig".

That example also shows the choice on letter case. The set of container names uses StringComparer.OrdinalIgnoreCase, so "A.TIF" satisfies a reference to "a.tif". Containers are probably put together on machines where file names ignore case, and refusing one over a capital letter would be a false alarm. Ordinal comparison keeps the result independent of the server's culture. The names are otherwise compared as they stand: I do not strip folders, so the caller has to pass them in the form the inventory uses, and the parameter comment says so.

The second case is a reference without a name. Suppose an entrepreneur's document "D2" has FileName "b.pdf", and its signature object exists with a null FileName, while the container holds "b.pdf". The result is one entry with Kind Signature and a null Name. Dropping such references would be quieter, but a signature that is described and points nowhere is exactly the sort of hole this check is for. The explicit IsNullOrEmpty test also means that an empty string among the container names cannot accidentally satisfy it.

An absent signature is a different matter from a nameless one. If the signature property is null, GetFiles returns only the document, and a null SignatureNotaryInfo adds nothing, since certification is optional in this model. Whether a signature is compulsory is a matter for the schema, not for a comparison of files. One thing still has to be checked: if the legal entity loader creates an empty SignatureNotaryInfo even when the XML has none, every such document would report a missing certifying signature, and the loader should then leave the property null.

Two documents may refer to the same file. I do not collapse such references, because each entry tells which document is affected, and a caller who wants distinct names can reduce the list easily. The order follows the documents as passed, and within a document it is the file, the signature, then the certifying signature. That makes the result suitable for showing to a person as it is.

I deliberately leave out the opposite question, which container files the inventory does not mention. The container probably includes the inventory file itself and perhaps other service files, so such a check needs rules about what is allowed to be extra, and these types hold no such rules. The payment receipt is also outside this comparison, since NationalDutyDocument is not an InventoryDocumentInfo and its loader simply receives a file name. Nothing calls the new method by itself, so loading and validation behave as before until a caller opts in.

Tests should pin down a complete container giving an empty list for both kinds of document, and each of the three purposes being reported when only its file is absent. They should also cover names differing only in case, a null signature, a null certifying signature, and a signature object with a null or empty name. One more test with two documents should fix the order and show that each entry carries the Id of its own document.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ixrivo.Lorrara.Csr.SharedTypes.BLL.OnLineRegistration
 {
     /// <summary>Опись документов контейнера электронной регистрации: общие реквизиты файла описи.</summary>
@@ -25,6 +29,22 @@
 
         /// <summary>Проверяет текст XML по схеме описи; при ошибке бросает исключение.</summary>
         public abstract void Validate(string xml);
+
+        /// <summary>
+        /// Возвращает файлы, на которые ссылаются документы описи, но которых нет в контейнере.
+        /// Регистр букв в именах не учитывается; ссылка без имени файла считается ненайденной.
+        /// </summary>
+        /// <param name="documents">Документы описи.</param>
+        /// <param name="containerFileNames">Имена файлов контейнера в том виде, в каком их указывает опись.</param>
+        public static IList<InventoryFile> FindMissingFiles(
+            IEnumerable<InventoryDocumentInfo> documents, IEnumerable<string> containerFileNames)
+        {
+            var present = new HashSet<string>(containerFileNames, StringComparer.OrdinalIgnoreCase);
+            return documents
+                .SelectMany(document => document.GetFiles())
+                .Where(file => string.IsNullOrEmpty(file.Name) || !present.Contains(file.Name))
+                .ToList();
+        }
     }
 
     /// <summary>Фамилия, имя, отчество.</summary>
@@ -67,16 +87,47 @@
         public string ContentType { get; set; }
         public string OriginalFileName { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>Подпись документа; null, если подписи нет.</summary>
+        protected virtual InventorySignatureInfo GetSignature()
+        {
+            return null;
+        }
+
+        /// <summary>Возвращает файлы, на которые ссылается документ: сам документ, затем файлы его подписи.</summary>
+        public IList<InventoryFile> GetFiles()
+        {
+            var files = new List<InventoryFile>
+            {
+                new InventoryFile { DocumentId = Id, Kind = InventoryFileKind.Document, Name = FileName }
+            };
+            var signature = GetSignature();
+            if (signature != null)
+            {
+                files.AddRange(signature.GetFiles(Id));
+            }
+            return files;
+        }
     }
 
     public class DocumentUlInfo : InventoryDocumentInfo
     {
         public SignatureUlInfo SignatureUlInfo { get; set; }
+
+        protected override InventorySignatureInfo GetSignature()
+        {
+            return SignatureUlInfo;
+        }
     }
 
     public class DocumentIpInfo : InventoryDocumentInfo
     {
         public SignatureIpInfo SignatureIpInfo { get; set; }
+
+        protected override InventorySignatureInfo GetSignature()
+        {
+            return SignatureIpInfo;
+        }
     }
 
     /// <summary>Подпись документа описи.</summary>
@@ -85,12 +136,32 @@
         public string FileName { get; set; }
         public string ApplicantRole { get; set; }
         public Fio Fio { get; set; }
+
+        /// <summary>Возвращает файлы подписи документа с указанным идентификатором.</summary>
+        public virtual IList<InventoryFile> GetFiles(string documentId)
+        {
+            return new List<InventoryFile>
+            {
+                new InventoryFile { DocumentId = documentId, Kind = InventoryFileKind.Signature, Name = FileName }
+            };
+        }
     }
 
     public class SignatureUlInfo : InventorySignatureInfo
     {
         /// <summary>Подпись, удостоверяющая подпись заявителя (ПодпУдостЭЦП).</summary>
         public SignatureNotaryInfo SignatureNotaryInfo { get; set; }
+
+        /// <summary>Возвращает файл подписи и, если она есть, файл удостоверяющей подписи.</summary>
+        public override IList<InventoryFile> GetFiles(string documentId)
+        {
+            var files = base.GetFiles(documentId);
+            if (SignatureNotaryInfo != null)
+            {
+                files.Add(new InventoryFile { DocumentId = documentId, Kind = InventoryFileKind.NotarySignature, Name = SignatureNotaryInfo.FileName });
+            }
+            return files;
+        }
     }
 
     public class SignatureIpInfo : InventorySignatureInfo
@@ -102,6 +173,22 @@
     {
         public string FileName { get; set; }
         public Fio Fio { get; set; }
+    }
+
+    /// <summary>Назначение файла, на который ссылается опись.</summary>
+    public enum InventoryFileKind
+    {
+        Document,
+        Signature,
+        NotarySignature
+    }
+
+    /// <summary>Ссылка документа описи на файл контейнера.</summary>
+    public class InventoryFile
+    {
+        public string DocumentId { get; set; }
+        public InventoryFileKind Kind { get; set; }
+        public string Name { get; set; }
     }
 
     /// <summary>Реквизиты квитанции об уплате государственной пошлины (Документ).</summary>
